PopisSluzby leaves G_TLAC_MIESTO set to "PopisSluzby" when G_OPBK is empty, and also when something inside it throws. The caller's value must be back in place however the function ends, so later code does not read a stale location. Returned texts stay the same.

PopisSluzby keeps the caller's G_TLAC_MIESTO in ckazy_volal, sets the global to its own name, and puts the old value back on a single line just before return cVracam1. Any exit that does not reach that line leaves the global changed. The plainest case is an empty G_OPBK, which returns an empty string before any lookup, but after the global has already been overwritten. An exception raised further down in the try block skips the restoring line in the same way.

Take a caller that has G_TLAC_MIESTO at "Uhrady". With G_OPBK empty, the present lines return "" and leave the global at "PopisSluzby"; with the new lines the result is still "" and the global is "Uhrady" again. With G_OPBK filled and the lookup finishing normally, both versions return the same text and both leave "Uhrady" behind.

I could move the G_OPBK test above the assignment, or repeat the restoring line before the early return, but either would cover only that one exit and leave the exception case open. The function already has a finally block that writes ptyp back to x[0] on every path, so the restoration belongs there too. For that, ckazy_volal has to be declared outside the try block, because a local declared inside it is out of scope in finally. I take the saved value right at the declaration, before the global is overwritten, so finally can never write back an empty placeholder. The comment that says the value is restored only before the normal return becomes false and has to change as well.

One consequence needs checking: code that catches an exception from here and then reads G_TLAC_MIESTO will find the caller's value, not "PopisSluzby". I accept that, since a global left behind probably misleads more code than it helps. A test should set a known value and pin it down after the empty G_OPBK return, after a normal lookup and after a lookup that throws, and confirm that x[0] still receives ptyp.

@@ -242,15 +242,14 @@
             int count = x != null ? x.Length : 0;
             __Usual ptyp = count >= 1 ? x[0] : __Usual._NIL;
             __Usual pks = count >= 2 ? x[1] : __Usual._NIL;
+            // The caller's G_TLAC_MIESTO is saved before the try block, so that the finally block
+            // can restore it on every exit path.
+            string ckazy_volal = Global.Functions.G_TLAC_MIESTO;
             try
             {
                 string cVracam = "";
                 string cVracam1 = "";
-                string ckazy_volal = "";
-
-                // The caller's G_TLAC_MIESTO is saved here and restored only just before the
-                // normal return further down.
-                ckazy_volal = Global.Functions.G_TLAC_MIESTO;
+
                 Global.Functions.G_TLAC_MIESTO = "PopisSluzby";
 
                 // An empty G_OPBK returns an empty string before any lookup.
@@ -290,12 +289,14 @@
                     cVracam1 = (string)((__Usual)"Služba " + ptyp + " neexistuje v PopisSluzieb");
                 }
 
+                return cVracam1;
+            }
+            finally
+            {
+                // Also reached by the early return for an empty G_OPBK and by an exception from
+                // one of the lookups.
                 Global.Functions.G_TLAC_MIESTO = ckazy_volal;
 
-                return cVracam1;
-            }
-            finally
-            {
                 if (count >= 1)
                 {
                     x[0] = ptyp;
